The file-level restore waiting form always shows "Starting file-level restore helper appliance..." above each progress message. Callers that reuse the handler for other stages cannot change that first line or leave it out. The default behaviour should stay exactly as it is today.

Every progress event builds the form text the same way: a fixed literal, a newline, then eventArgs.Message. The literal sits inline in OnFlrProgress, so the header can't be changed without editing the handler. The mount page wraps the wait in new CFlrInitEventHandler(waitForm, flrMediator) and so always gets this appliance-startup wording. A caller that drives the same waiting form through a different phase has no way to give it suitable text.

I will move the literal into a private constant, DefaultHeader, and store a header per instance. The existing two-argument constructor chains to a new three-argument overload and passes DefaultHeader. The code mostly uses plain parameters, so an optional parameter would also work. An explicit overload, though, keeps the existing constructor signature as it is, and the mount page call compiles and behaves the same. The progress handler then uses _header in place of the inline literal.

For the edge case, a caller who passes null or an empty string should get no header at all. Without a check, an empty header would produce a blank first line, and a null one would quietly collapse to a leading newline. Neither is useful. So when string.IsNullOrEmpty(_header) is true, the form shows just the progress message. The comment above the message construction has to change as well, because it currently says there is always a fixed first line on top. The init-done and completion handlers only hide the form and need nothing.

Take a progress event with Message "Mounting disks". With the two-argument constructor, the form shows "Starting file-level restore helper appliance..." + NewLine + "Mounting disks", both today and afterwards. With header "Preparing recovery point...", it shows that line + NewLine + "Mounting disks". With a null header, it shows only "Mounting disks". A test should cover these three cases. It should also check that the default wording is character-for-character unchanged.

@@ -14,13 +14,24 @@
 {
    internal class CFlrInitEventHandler : IDisposable
    {
+      private const string DefaultHeader = "Starting file-level restore helper appliance...";
+
       private readonly WaitingForm _waitForm;
       private readonly CFlrJobMediator _mediator;
+      private readonly string _header;
 
       public CFlrInitEventHandler(WaitingForm waitForm, CFlrJobMediator mediator)
+         : this(waitForm, mediator, DefaultHeader)
+      {
+      }
+
+      // The header is the first line shown above each progress message; null or empty shows the
+      // progress message alone.
+      public CFlrInitEventHandler(WaitingForm waitForm, CFlrJobMediator mediator, string header)
       {
          _waitForm = waitForm;
          _mediator = mediator;
+         _header = header;
          _mediator.FlrProgressEvent += OnFlrProgress;
          _mediator.FlrInitDoneEvent += OnFlrInitialized;
          _mediator.FlrCompletedEvent += OnFlrCompleted;
@@ -50,9 +61,11 @@
             return;
          }
 
-         // The fixed first line stays on top, and each progress event replaces the second line
-         // with the mediator's latest message.
-         var message = "Starting file-level restore helper appliance..." + Environment.NewLine + eventArgs.Message;
+         // The header line, when one is set, stays on top, and each progress event replaces the
+         // line below it with the mediator's latest message.
+         var message = string.IsNullOrEmpty(_header)
+            ? eventArgs.Message
+            : _header + Environment.NewLine + eventArgs.Message;
          _waitForm.Message = message;
       }
 
